The sex combo box fails to select some sexes that are in its list. Setting an ID of 5 or more always clears the selection, and assigning a sex object that duplicates a loaded record can throw. Both should select the loaded entry with that ID, so patient data shows correctly. Sexes missing from the list should still be rejected when assigned as objects.

There are two ways to set the selection, and each can miss an entry that the box holds. SelectedSexID refuses every value for which value <= 0 || value >= 5 holds and sets SelectedIndex to -1 without searching. The upper bound fixes the dictionary's size in code, although the entries are loaded records. SelectedSex accepts an object only if Items.Contains(value) is true, and otherwise throws ArgumentException. Contains relies on Equals, so unless Sexes defines its own equality, which still has to be checked, a second instance of the same record is not recognised. A patient's sex is probably often such an instance.

For the ID path I drop only the upper bound. Raising it to another number would just move the problem, while zero and negative values are still sensible as "nothing chosen". For the object path I keep the Contains check first, so an object already in the box is selected exactly as now, and only then look for an entry with the same ID. Searching Items rather than the separately kept list means the fallback needs no null check if loading failed, and whatever it finds can certainly be selected. I prefer this to changing equality on Sexes, which would affect code far from this control.

Take a loaded record with ID 5. Today SelectedSexID = 5 leaves SelectedIndex at -1; with the new condition the value goes on to the lookup. SelectedSexID = 0 clears the selection both before and after. Now take a loaded record with ID 2 and a separate object whose ID is also 2. Under reference equality, assigning that object throws today; afterwards the loaded entry is selected. The control then holds the loaded instance rather than the one assigned, so a caller comparing references would notice.

An object whose ID matches no entry, or any object assigned to an empty box, still reaches the ArgumentException. The patient data and advanced search controls assign null to SelectedSex during setup, and that has to keep clearing the selection; the fallback comes after the Contains call, so it adds nothing to that path. Tests should pin down ID 5 with and without a matching record, ID 0, a separate instance with a known ID, one with an unknown ID, and null. The class comment says SelectedSex sets the object directly, so it needs to mention the match by ID.

@@ -1,7 +1,8 @@
 /*
  * Combo box of sexes from SexesManager.GetAll that keeps the fetched list in a field for lookups
  * by ID and preselects ID 1 once loaded. SelectedSexID is write-only and maps an ID to the
- * matching loaded object, while SelectedSex reads or sets the object directly.
+ * matching loaded object, while SelectedSex reads or sets the object itself; an object that is not
+ * in the list is replaced by the loaded one with the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,9 @@
                 // touching a null _list.
                 if (Items == null || Items.Count == 0)
                     return;
-                // Only IDs 1 to 4 are looked up; for example, 0 or 5 clears the selection without
-                // searching.
-                if (value <= 0 || value >= 5)
+                // Zero and negative IDs mean that no sex is chosen, so they clear the selection
+                // without searching.
+                if (value <= 0)
                 {
                     SelectedIndex = -1;
                     return;
@@ -105,6 +106,14 @@
                     SelectedItem = value;
                     return;
                 }
+                // The caller may hold its own instance of a loaded record, so the entry with the
+                // same ID is selected in its place.
+                Sexes loaded = Items.OfType<Sexes>().Where(i => i.ID == value.ID).FirstOrDefault();
+                if (loaded != null)
+                {
+                    SelectedItem = loaded;
+                    return;
+                }
                 throw new ArgumentException("Brak danej wartości w kolekcji");
             }
         }
